A push notification job cannot say where it stands. Success is false both for a job nobody has picked up and for one that was tried and failed, so every reader has to combine the outcome fields itself. The API description also marks the id and the outcome fields as required input, although the sender cannot know them.

A job should report directly whether it is waiting, started, sent or failed, and whether it is finished. It should be possible to put a failed job back to waiting. The description should stop demanding those four values. Stored columns and serialized fields must stay unchanged.

The job doubles as queued request and database row, and its outcome lives in three separate fields: ProcessedAt, Success and Status. None of them answers the question a reader actually has. Success is a plain bool, so it starts out false, and that is the same value it holds after a failed send. Only by looking at ProcessedAt as well can anyone tell the two apart, and nothing in the present comments says so.

The metadata makes this worse. Id, ProcessedAt, Success and Status all carry IsRequired = true in their ApiMember attributes, the same as a real input would. Yet Id has AutoIncrement on it, and the description of ProcessedAt says the notification "was processed at this time", which a sender cannot know in advance. Anyone reading the generated description is told to supply the result of work that has not happened yet.

How processing uses the fields matters for the design. The service sets ProcessedAt to the current time before it checks the template name and culture, and only later fills in Success and Status. So a job with a processing time is not necessarily a job with a result. A simple rule of "processed and not successful means failed" would call a job failed while its push is still being prepared. I therefore want four states, with a separate one for a job that has been taken up but has no outcome text yet.

The rule I settle on reads Success first: if it is true the job is Sent. Otherwise a missing ProcessedAt means Pending. Otherwise an empty Status means Started, and anything else means Failed. Take a fresh job with ProcessedAt null, Success false and Status null. Today a reader of Success gets false and nothing more; with the new State it gets Pending. Take a second job with ProcessedAt set to 10:15 on some day, Success false and Status "Unknown: ". Success again gives false today, while State gives Failed.

That second value is a realistic one. The service builds the text from the push status, a colon and the message, and falls back to Unknown when there is no result, so even an empty message leaves a non-empty string behind. Testing Status for emptiness is therefore a sound way to recognise a recorded outcome. If some error path leaves Status empty, the job reads as Started, not Failed. I have to check that path, but Started is still an honest description: processing began and nothing was written down about how it ended.

I considered storing the state as a column of its own, or replacing Success with it. Both would change the table and the queued message, and a stored state could then disagree with the three fields it is meant to summarise. A computed getter cannot drift. It carries IgnoreDataMember and Ignore like Sid, Internal and Condition, so it appears neither in the serialized form nor in the table. It also works for rows that already exist, because it needs nothing beyond what they hold.

Whether a job is finished is a different question from which state it is in. A sent job is finished. A failed one is finished only when the queue has no further attempt planned, and that knowledge sits in IsLastAttempt, a nullable bool that lives only in memory. I compare it with true explicitly, so null counts as not known to be the last attempt. A failed job with IsLastAttempt true gives IsFinished true; the same job with false or null gives false.

The consequence is worth writing down, because it can surprise. A row read back from the table has no attempt information, so a failed row never reports itself as finished, even if its last attempt is long past. I prefer that to guessing: treating null as final would declare a job dead while a retry may still be coming. The comment on IsLastAttempt says that it is null on a job loaded from the table, and the one on IsFinished spells out what follows from that.

Once the state is derived from the outcome fields, a job that is sent again needs a way back. Otherwise the old ProcessedAt and Status stay in place and the job reads as Failed until the next result overwrites them. ResetOutcome clears exactly the three fields State depends on, which returns it to Pending. It leaves IsLastAttempt alone, since attempts probably belong to whoever runs the queue, and it leaves Id, template and data context untouched so the job is still the same job. It only changes the instance; saving the row remains the caller's decision.

For the metadata I set IsRequired to false on the four members and extend their descriptions to say who fills them in. As far as ServiceStack is concerned, this flag on ApiMember feeds the generated documentation and does not validate requests, so existing senders behave as before. Someone who generates a client or a form from the description will notice the difference, and that is intended. The names, data types and DataMember attributes of those members stay as they are.

Existing code keeps compiling and behaving the same. The service assigns ProcessedAt, Success and Status through the same setters, and I deliberately leave those as plain auto-properties. Folding the assignments into one method that records an outcome would be tempting, but it would have to know which push result counts as success and how long the text may be, and the service already decides both. Reading the outcome belongs on the job; producing it stays with the service.

A test should pin the four states, including Success true with ProcessedAt null, which gives Sent, and a processing time with an empty Status, which gives Started. It should cover IsFinished for a failed job with IsLastAttempt true, false and null, and check that ResetOutcome on a failed job gives Pending without touching Id. One more check deserves a place: serializing a job should produce neither State nor IsFinished, and the table definition should contain no column for them, since that is the promise that keeps queued messages and saved rows compatible.

@@ -2,9 +2,10 @@
  * Push notification job used both as a queued request and as a database row; the Alias attribute
  * maps it to the table in TABLE_NAME. Its serialized and stored fields describe the template,
  * culture, data context and processing outcome. Priority, due date, attempt state and the computed
- * members carry Ignore and IgnoreDataMember, so they appear in neither form. It declares
- * ResponseBase as its return type, while a separate response type holds message id, context id,
- * template and push result.
+ * members carry Ignore and IgnoreDataMember, so they appear in neither form. The outcome fields
+ * are filled in by processing, and State reads them as one value: pending, started, sent or failed.
+ * It declares ResponseBase as its return type, while a separate response type holds message id,
+ * context id, template and push result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,29 @@
 
 namespace cyvivan.Connect.ServiceModel
 {
+	/// <summary>
+	/// Where a push notification job stands, derived from its outcome fields.
+	/// </summary>
+	public enum PushNotificationJobState
+	{
+		/// <summary>
+		/// Processing has not begun.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// Processing has begun, but no outcome has been recorded yet.
+		/// </summary>
+		Started,
+		/// <summary>
+		/// The push notification was sent successfully.
+		/// </summary>
+		Sent,
+		/// <summary>
+		/// Processing recorded a status other than success.
+		/// </summary>
+		Failed
+	}
+
 	[Api("Send push notification. FOR INTERNAL USE ONLY!!!")]
 	[MqRequest("etc", false, 15000, PriorityClass.MedHigh)]
 	[DataContract]
@@ -26,7 +50,7 @@
 		public const string ID_SEQ_NAME = "ITEM_JOBS_PUSH_ID_GEN";
 
 		[DataMember]
-		[ApiMember(Name = "Id", DataType = "int", Description = "MessageId", IsRequired = true)]
+		[ApiMember(Name = "Id", DataType = "int", Description = "MessageId. Assigned when the job is stored.", IsRequired = false)]
 		[AutoIncrement]
 		public int Id { get; set; }
 		[DataMember]
@@ -57,14 +81,18 @@
 		[ApiMember(Name = "DataContext", DataType = "object", Description = "Data context for push notification generation", IsRequired = true)]
 		[CustomField("VARCHAR(MAX)")]
 		public object DataContext { get; set; }
+		/// <summary>
+		/// ProcessedAt, Success and Status are the outcome of the job. Processing fills them in,
+		/// not the sender; use State to read them together.
+		/// </summary>
 		[DataMember]
-		[ApiMember(Name = "ProcessedAt", DataType = "DateTime", Description = "This push notification was processed at this time.", IsRequired = true)]
+		[ApiMember(Name = "ProcessedAt", DataType = "DateTime", Description = "This push notification was processed at this time. Filled in by processing.", IsRequired = false)]
 		public DateTime? ProcessedAt { get; set; }
 		[DataMember]
-		[ApiMember(Name = "Success", DataType = "bool", Description = "Has push notification been sent successfully?", IsRequired = true)]
+		[ApiMember(Name = "Success", DataType = "bool", Description = "Has push notification been sent successfully? Filled in by processing.", IsRequired = false)]
 		public bool Success { get; set; }
 		[DataMember]
-		[ApiMember(Name = "Status", DataType = "string", Description = "Status of message", IsRequired = true)]
+		[ApiMember(Name = "Status", DataType = "string", Description = "Status of message. Filled in by processing.", IsRequired = false)]
 		public string Status { get; set; }
 		[DataMember]
 		public string BatchId { get; set; }
@@ -77,6 +105,9 @@
 		public byte? Priority { get; set; }
 		[IgnoreDataMember, Ignore]
 		public DateTime? DueDate { get; set; }
+		/// <summary>
+		/// Null when nothing is known about further attempts, as on a job loaded from the table.
+		/// </summary>
 		[IgnoreDataMember, Ignore]
 		public bool? IsLastAttempt { get; set; }
 		/// <summary>
@@ -92,6 +123,39 @@
 		public bool Internal => false;
 		[IgnoreDataMember, Ignore]
 		public SendCondition Condition => SendCondition.None;
+		/// <summary>
+		/// Reads ProcessedAt, Success and Status as one value. Success alone cannot tell a waiting
+		/// job from a failed one.
+		/// </summary>
+		[IgnoreDataMember, Ignore]
+		public PushNotificationJobState State
+		{
+			get
+			{
+				if (Success) return PushNotificationJobState.Sent;
+				if (ProcessedAt == null) return PushNotificationJobState.Pending;
+				// ProcessedAt is set when processing begins, Status only when there is an outcome
+				return string.IsNullOrEmpty(Status) ? PushNotificationJobState.Started : PushNotificationJobState.Failed;
+			}
+		}
+		/// <summary>
+		/// True for a sent job and for one that failed on its last attempt. A failed job loaded
+		/// from the table gives false, because IsLastAttempt is not stored.
+		/// </summary>
+		[IgnoreDataMember, Ignore]
+		public bool IsFinished => State == PushNotificationJobState.Sent
+			|| (State == PushNotificationJobState.Failed && IsLastAttempt == true);
+
+		/// <summary>
+		/// Clears the outcome so that the job is pending again, for example before it is sent once
+		/// more. Changes only this instance; IsLastAttempt is left as it is.
+		/// </summary>
+		public void ResetOutcome()
+		{
+			ProcessedAt = null;
+			Success = false;
+			Status = null;
+		}
 	}
 	/// <summary>
 	/// Response holding the job's message id, its data context id, its template name and a
